Calories and BTUs can be expressed here only in their IT, mean and thermochemical definitions. Figures stated against the temperature of the water have no exact factor, and the US therm, which rests on the 59 °F BTU, cannot be built. Please add the 15 °C and 20 °C calories (4.1858 and 4.1819 J) and the 39 °F, 59 °F and 60 °F BTUs (1059.67, 1054.804 and 1054.68 J), available under the same kinds of names as the existing definitions, therm counts included. A 59 °F therm must come to exactly 105480400 J. Existing names and values must stay as they are.

The heat units in this class come in three flavours. The calorie has literals 4.1868 for IT, 4.19002 for mean and 4.184 for thermochemical, and the BTU has 1055.05585262, 1055.87 and 1054.35026444. Calories and BTUs are also quoted by the temperature of the water being heated, and none of those definitions is present. A derived class that needs one must either borrow a neighbouring definition or carry its own literal, which defeats the point of declaring each base factor once.

The therm makes the gap concrete. Every therm name resolves to 100000 BTU, so the joule value depends entirely on which BTU it is multiplied by. The US therm is 105480400 J, which requires a BTU of 1054.804 J. The closest present literal is the IT one, and 100000 × 1055.05585262 gives 105505585.262 J, which is 25185.262 J too much per therm. That is about 0.024 percent, small but pointless to accept in a library that keeps its factors as decimal text to avoid exactly this sort of drift.

Take 10 therms on the 59 °F basis. With what is available now, the nearest answer is 10 × 100000 × 1055.05585262 = 1055055852.62 J. With a 59 °F factor it is 10 × 100000 × 1054.804 = 1054804000 J. For calories, 500 of the 15 °C kind come out as 2093.4 J through the IT factor or 2092 J through the thermochemical one, while 500 × 4.1858 gives 2092.9 J. Neither present factor lands on it, and no rounding of the result would repair that.

I choose the 59 °F literal with some care. Tables that stop at two decimals give 1054.80, and that would make the therm 105480000 J, 400 J short of the US value. So I write 1054.804 and say why beside it, because a later reader could otherwise take the third decimal for a typo and trim it. The other values, 1059.67 at 39 °F, 1054.68 at 60 °F, 4.1858 at 15 °C and 4.1819 at 20 °C, are the usual tabulated figures. They rest on measurement rather than on an exact definition, so the comments say that other tables may differ in the last digits.

There is a useful cross-check on two of them. 15 °C and 59 °F are the same temperature, so the two units should describe the same water. A BTU is 453.59237 / 1.8, or about 251.99576, calories of the matching definition, and 251.99576 × 4.1858 is about 1054.804. The pair therefore agrees to the precision given. I keep both as independent literals anyway: a const string cannot be computed from another by arithmetic, and deriving one at run time would make it unusable wherever a constant expression is required.

For the shape of the addition I follow what the class already does: a literal named in the JoulesInOne form, then aliases in the JoulesPer form. The BTU aliases get both the BTU and the Btu spelling, as the IT, mean and thermochemical ones have. The calorie literals keep the odd Calory spelling of their neighbours while the aliases say Calorie, again as today. The temperature goes at the end of the name with its scale, as in 59DegreesF, since a bare 59 would leave the reader guessing whether it is a temperature at all.

One alternative is a helper that takes a temperature and returns a factor. I reject it because only a few temperatures have an agreed value, so it would need an error path for all the others, and its result could not initialise another const. Another is to publish ready-made joules-per-therm values. The header already presents the therm as a chain of the BTU count and the BTU's joules, and a second literal for the product could drift from its parts. I extend the therm count names instead, so a derived class can pick the count and the factor with the same suffix.

Two comments need attention. The summary over the therm counts says all five names resolve to the same count, and with three more it has to say eight. It is also the right place to explain that the difference between therms sits in the BTU factor. The header comment gives the IT therm as its worked example, so I put the 59 °F one next to it, where someone choosing a basis will look first.

Compatibility is simple. No present literal or alias changes, so code that names one keeps the text it gets today. Classes such as HorsepowerMinutes and WattSeconds inherit from Constants and will see the new names too. A clash would only arise if a derived class already declared a member with one of these exact names, which is improbable, and even then the derived member would hide the inherited one with a warning rather than break the build.

A test should pin the five literals as exact strings and check that each alias equals its base. The most valuable case multiplies the 59 °F therm count by the 59 °F BTU and expects a value equal to 105480400, because that fails if anyone shortens 1054.804. I would compare it numerically, since how the product is written probably depends on the format passed. A companion case should keep the IT therm at 105505585.262, so the two bases cannot be swapped unnoticed.

@@ -4,6 +4,11 @@
  * declared once as literals, and the other names are aliases of them or of the time constants. The
  * protected helpers forward to the inherited Divide, Multiply and Format, so subclasses can chain
  * factors: joules per IT therm = 100000 × 1055.05585262 = 105505585.262.
+ *
+ * Calories and BTUs are also defined by the temperature of the water being heated. Those factors
+ * carry the temperature in their names, 15 and 20 degrees Celsius for the calorie and 39, 59 and
+ * 60 degrees Fahrenheit for the BTU, and they use the same layout of literals and aliases: joules
+ * per 59 °F therm = 100000 × 1054.804 = 105480400.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Energy
 {
@@ -38,9 +43,33 @@
         public const string JoulesInOneCaloryIT = "4.1868";
         public const string JoulesInOneCaloryMean = "4.19002";
         public const string JoulesInOneCaloryThermoChemical = "4.184";
+        /// <summary>
+        /// This is the heat that warms one gram of water from 14.5 °C to 15.5 °C. It rests on
+        /// measurement, so other reference tables may differ in the last digits.
+        /// </summary>
+        public const string JoulesInOneCalory15DegreesC = "4.1858";
+        /// <summary>
+        /// Water takes slightly less heat per degree near 20 °C, so this is about 0.093 percent
+        /// below the 15 °C value.
+        /// </summary>
+        public const string JoulesInOneCalory20DegreesC = "4.1819";
         public const string JoulesInOneBTUIT = "1055.05585262";
         public const string JoulesInOneBTUMean = "1055.87";
         public const string JoulesInOneBTUThermoChemical = "1054.35026444";
+        /// <summary>
+        /// This is the heat that warms one pound of water by one degree near 39 °F, where water is
+        /// densest. Like the other temperature-based values, it rests on measurement.
+        /// </summary>
+        public const string JoulesInOneBTU39DegreesF = "1059.67";
+        /// <summary>
+        /// The US therm is built on this BTU: 100000 × 1054.804 gives 105480400 joules. Shortening
+        /// it to 1054.80 would lose 400 joules per therm.
+        /// </summary>
+        public const string JoulesInOneBTU59DegreesF = "1054.804";
+        /// <summary>
+        /// One degree above the 59 °F definition, this is 0.124 joules smaller.
+        /// </summary>
+        public const string JoulesInOneBTU60DegreesF = "1054.68";
         public const string BTUsInOneTherm = "100000.0";
         /// <summary>
         /// These are const aliases, so the compiler copies the same text into each use, and
@@ -51,10 +80,30 @@
         public const string JoulesPerBTUThermoChemical = JoulesInOneBTUThermoChemical, JoulesPerBtuThermoChemical = JoulesInOneBTUThermoChemical;
         public const string JoulesPerCalorieIT = JoulesInOneCaloryIT, JoulesPerCalorieMean = JoulesInOneCaloryMean, JoulesPerCalorieThermoChemical = JoulesInOneCaloryThermoChemical;
         /// <summary>
-        /// All five therm names resolve to the same 100000 BTU count, so no therm variant carries a
-        /// value of its own.
+        /// Each temperature-based BTU has both the BTU and the Btu spelling, like the IT, mean and
+        /// thermochemical ones.
+        /// </summary>
+        public const string JoulesPerBTU39DegreesF = JoulesInOneBTU39DegreesF, JoulesPerBtu39DegreesF = JoulesInOneBTU39DegreesF;
+        public const string JoulesPerBTU59DegreesF = JoulesInOneBTU59DegreesF, JoulesPerBtu59DegreesF = JoulesInOneBTU59DegreesF;
+        public const string JoulesPerBTU60DegreesF = JoulesInOneBTU60DegreesF, JoulesPerBtu60DegreesF = JoulesInOneBTU60DegreesF;
+        /// <summary>
+        /// 15 °C and 59 °F are the same temperature, so this calorie matches the 59 °F BTU.
+        /// </summary>
+        public const string JoulesPerCalorie15DegreesC = JoulesInOneCalory15DegreesC;
+        public const string JoulesPerCalorie20DegreesC = JoulesInOneCalory20DegreesC;
+        /// <summary>
+        /// All eight therm names resolve to the same 100000 BTU count, so no therm variant carries a
+        /// value of its own. The difference lies in the BTU factor it is multiplied by: an IT therm
+        /// is 25185.262 joules larger than a 59 °F therm.
         /// </summary>
         public const string BTUsPerTherm = BTUsInOneTherm, BtusPerTherm = BTUsInOneTherm, BTUsPerThermIT = BTUsInOneTherm, BTUsPerThermMean = BTUsInOneTherm, BTUsPerThermThermoChemical = BTUsInOneTherm;
+        /// <summary>
+        /// Pair each of these with the BTU factor of the same temperature. The 59 °F pair gives the
+        /// US therm.
+        /// </summary>
+        public const string BTUsPerTherm39DegreesF = BTUsInOneTherm;
+        public const string BTUsPerTherm59DegreesF = BTUsInOneTherm;
+        public const string BTUsPerTherm60DegreesF = BTUsInOneTherm;
         public const string ErgsPerMillijoule = ErgsInOneMillijoule, MillijoulesPerJoule = MillijoulesInOneJoule, GigaelectronVoltsPerErg = GigaelectronVoltsInOneErg;
         public const string FootPoundsPerHorsepowerSecond = FootPoundsInOneHorsepowerSecond, FiveHundredFifty = FootPoundsInOneHorsepowerSecond;
         public const string JoulesPerKilogramMeter = JoulesInOneKilogramMeter, StandardGravity = JoulesInOneKilogramMeter;
